The holiday entitlement dialog turns down an entry without saying why: at most the year changes colour. Emptying the year or the entitlement field is worse. It raises an error, and from then on the dialog ignores whatever is typed.

The dialog should say in plain German, below the note, what is wrong with either field, and tint the field concerned. An emptied field should count as incomplete, block saving and leave the rest usable. The year field should accept 1970 onwards, as the save check does, instead of 1976. The dialog may grow slightly taller.

I start with what happens on an ordinary keystroke. ValueChangedHandler detaches the handlers, casts the year editor's Value straight to int and the entitlement editor's Value straight to decimal, copies the note and then calls UpdateControls. The last step matters more than it looks, because UpdateControls is where RegisterEvents is called. If anything throws before that, the catch reports the exception and nobody attaches the handlers again.

An emptied numeric editor is exactly such a case. The comment above the casts already concedes that a null or other-typed Value throws. Whether the Infragistics editor passes an empty text on as null, as DBNull or not at all probably depends on its settings and still has to be checked, but the code plainly expects that it can happen and answers it with an error report.

Take an entry with year 2024 and 30 days, and a user who clears the year in order to type 2025. With a null Value the cast throws, the copy keeps 2024, and the handlers stay off. Typing 2025 afterwards changes only what the editor displays. The copy still says 2024, so a later save would probably carry the old year while the screen shows the new one. That silent mismatch is the worst part of the present behaviour.

The second gap is explanation. IsValid combines the year range, the day range, HasChanges and ValidateHoliday into a single bool. UpdateControls colours the year editor only when ValidateHoliday returns true. An entitlement outside 0 to 365 gets no mark at all, neither does a year outside 1970 to 3000 unless the controller happens to report it as well, and in no case is there any text.

So I want one judgement per field, used both by IsValid and by the display. GetYearProblem and GetHolidaysProblem return an EntryProblem: nothing wrong, missing, out of range or, for the year only, rejected by the controller. IsValid then asks for HasChanges and for both results to be None. Since the tint, the text and the validity come from the same two methods, they cannot drift apart the way separate conditions can.

A cheaper way would be to treat an empty editor as 0 and let the range check catch it. For the year that would work, as 0 lies below 1970. For the entitlement it would be wrong, because 0 days is a legal value and an emptied field would quietly become a valid entry. Setting the editor back to the last good value is no better, since it fights the user in the middle of typing. I therefore keep two flags, yearIncomplete and holidaysIncomplete, and leave the matching field of the copy alone while its flag is set.

Reading the value changes from a cast to "as int?" and "as decimal?". Both give null for a null, a DBNull or a value of another type, so one test covers every unusable case without an exception. In the example, clearing the year now sets yearIncomplete, tints the year, shows "Jahr: bitte einen Wert eingeben." and makes IsValid false. Typing 2025 clears the flag, copies 2025 and, if the controller has no objection, empties the message again. A note typed while the year is blank reaches the copy too, which it does not today.

UpdateControls has to respect the flags. It compares the editor with the copy and writes when they differ, and a blank editor always differs, so without the extra condition the old year would jump back as soon as it was deleted. A change that reaches the copy from outside the editors is another matter: there the object should win, as it does now, so InternalEmployeeHolidaySettingsPropertyChanged resets both flags before it refreshes the controls.

I also move the reattaching into a finally, in ValueChangedHandler as well as in UpdateControls. The flags remove the known cause of the failure, but a throwing setter or a throwing ValidateHoliday would leave the dialog just as deaf. On the normal path RegisterEvents then runs twice, which is harmless only if it never attaches a handler a second time; that has to be checked before I rely on it.

The second example is year 2024 with 30 days where ValidateHoliday returns true. Today the year turns to the Info colour, IsValid is false, and the user has to guess the meaning. Afterwards the colour and the result are the same, but "Jahr: dieser Wert ist nicht zulässig." stands below the note. I keep that wording general on purpose. The controller most likely objects to a second entry for the same year, but the call returns only a bool, and the dialog should not claim a reason that it does not know.

Naming the limits in a message exposes a disagreement. The year editor has a MinValue of 1976 while IsValid accepts 1970. A text that promises 1970 to 3000 next to a field that stops at 1976 would be false. I lower the editor to 1970 rather than raise the check, because raising it would make entries unsavable that the check passes today. The upper limit of 3000 and the entitlement limits of 0 and 365 keep their values.

The text needs room. Each field yields at most one short line, so two lines are the maximum, and a label of 30 pixels should hold them at the designed font. I make the panel, the client area and the minimum size each 32 pixels taller, so that the note box keeps its height of 67. The label is anchored to the bottom and both sides and therefore stays below the note when the dialog is resized. I prefer this to an error icon with a tooltip, since the year and its neighbouring caption leave little space between them and a tooltip has to be discovered first.

For callers nothing changes. The main window creates the dialog with the settings object, the controller and the isNew flag, and all of the new state is private. The controller is still consulted on each refresh for the tint, except when the year is missing or out of range, where the answer is already settled.

Tests should pin the transitions more than the wording: clear the year, see IsValid turn false, type a new year and find that one in the copy. The same goes for the entitlement, together with the case that 0 days stays valid while an empty field does not. At the edges, 1970, 3000 and 365 pass, while 1969, 3001 and 365.01 placed in the copy are reported as out of range. Finally, with both fields empty the label should hold two lines, the year first, and with both in order it should be empty.

@@ -3,8 +3,10 @@
  * cloned working copy of the caller's settings object. User edits flow from the editors into the
  * copy through ValueChangedHandler, and changes on the copy flow back to the editors through
  * UpdateControls. Each direction detaches all handlers before writing, so the two paths never
- * trigger each other. The caller's object is touched only in OnSave. The controller's
- * ValidateHoliday check both colours the year field and blocks validity.
+ * trigger each other. The caller's object is touched only in OnSave. An editor without a usable
+ * value leaves its field of the copy alone and is remembered as incomplete. Every problem with the
+ * year or the entitlement, including one reported by the controller's ValidateHoliday, tints its
+ * editor, is explained below the note and blocks validity.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,56 @@
         private UltraNumericEditor ultraNumericEditorHoliday;
         private Label label2;
         private TextBox textBoxNote;
+        private Label labelProblems;
+
+        /// <summary>
+        /// First year that can be saved; the year editor uses the same lower limit.
+        /// </summary>
+        private const int MinimumYear = 1970;
+
+        /// <summary>
+        /// Last year that can be saved; the year editor uses the same upper limit.
+        /// </summary>
+        private const int MaximumYear = 3000;
+
+        /// <summary>
+        /// Smallest entitlement in days; zero is a legal value and differs from an empty editor.
+        /// </summary>
+        private const decimal MinimumHolidays = 0m;
+
+        /// <summary>
+        /// Largest entitlement in days.
+        /// </summary>
+        private const decimal MaximumHolidays = 365m;
+
+        /// <summary>
+        /// What keeps a single field from being saved.
+        /// </summary>
+        private enum EntryProblem
+        {
+            /// <summary>The field can be saved.</summary>
+            None,
+
+            /// <summary>The editor holds no usable value.</summary>
+            Missing,
+
+            /// <summary>The value lies outside the permitted limits.</summary>
+            OutOfRange,
+
+            /// <summary>The controller reports the entry.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// True while the year editor holds no usable value; the copy then keeps its last year.
+        /// </summary>
+        private bool yearIncomplete;
+
+        /// <summary>
+        /// True while the entitlement editor holds no usable value; the copy then keeps its last
+        /// number of days.
+        /// </summary>
+        private bool holidaysIncomplete;
 
         public FormEmployeeHolidaySetting(EmployeeHolidaySettings employeeHolidaySettings, EmployeeController initializedController, bool isNew)
         {
@@ -77,10 +129,11 @@
         /// <summary>
         /// All conditions must hold. Example: Year 2024, Holidays 30, at least one edit, and
         /// ValidateHoliday returning false gives true. The same values with ValidateHoliday
-        /// returning true give false; UpdateControls also tints the year editor in that case.
-        /// </summary>
-        protected override bool IsValid => internalEmployeeHolidaySettings.Year >= 1970 && internalEmployeeHolidaySettings.Year <= 3000 && 
-            internalEmployeeHolidaySettings.Holidays >= 0 && internalEmployeeHolidaySettings.Holidays <= 365 && HasChanges && !controller.ValidateHoliday(internalEmployeeHolidaySettings);
+        /// returning true give false, and so does an editor that has been emptied. UpdateControls
+        /// shows the same problems to the user.
+        /// </summary>
+        protected override bool IsValid => HasChanges &&
+            GetYearProblem() == EntryProblem.None && GetHolidaysProblem() == EntryProblem.None;
 
         protected override bool OnSave()
         {
@@ -119,8 +172,10 @@
         {
             try
             {
-                // Keeps the editors and the year highlight in step when the copy changes outside
-                // the UI.
+                // Keeps the editors and the problem display in step when the copy changes outside
+                // the UI. The copy wins here, so an incomplete editor is filled again as well.
+                yearIncomplete = false;
+                holidaysIncomplete = false;
                 UpdateControls();
             }
             catch (Exception ex)
@@ -138,7 +193,7 @@
             try
             {
                 // All three controls share this path, so any edit rewrites every field of the
-                // copy.
+                // copy whose editor holds a usable value.
                 ValueChangedHandler();
             }
             catch (Exception ex)
@@ -195,20 +250,35 @@
             try
             {
                 // Without this, setting the properties would raise PropertyChanged and re-enter
-                // UpdateControls while fields are still half copied. UpdateControls at the end
-                // attaches the handlers again.
+                // UpdateControls while fields are still half copied.
                 DeRegisterEvents();
 
-                // Unboxes the editors' object values; a null or other-typed Value throws and is
-                // reported by the catch.
-                internalEmployeeHolidaySettings.Year = (int)ultraNumericEditorYear.Value;
-                internalEmployeeHolidaySettings.Holidays = (decimal)ultraNumericEditorHoliday.Value;
+                // A null or other-typed Value gives null here. That is normal while the user
+                // retypes a number, so the field only counts as incomplete.
+                int? enteredYear = ultraNumericEditorYear.Value as int?;
+                yearIncomplete = !enteredYear.HasValue;
+                if (enteredYear.HasValue)
+                {
+                    internalEmployeeHolidaySettings.Year = enteredYear.Value;
+                }
+                decimal? enteredHolidays = ultraNumericEditorHoliday.Value as decimal?;
+                holidaysIncomplete = !enteredHolidays.HasValue;
+                if (enteredHolidays.HasValue)
+                {
+                    internalEmployeeHolidaySettings.Holidays = enteredHolidays.Value;
+                }
                 internalEmployeeHolidaySettings.Note = textBoxNote.Text;
                 UpdateControls();
             }
             catch (Exception ex)
             {
                 Globals.HandleException(ex, "", false);
+            }
+            finally
+            {
+                // UpdateControls has normally attached the handlers already. After a failure
+                // before that call the dialog would otherwise ignore all further input.
+                RegisterEvents();
             }
         }
 
@@ -225,12 +295,13 @@
                 // Writing editor values would otherwise raise ValueChanged and copy the values
                 // straight back into the object.
                 DeRegisterEvents();
-                // only write if it has somehow changed
-                if ((int)ultraNumericEditorYear.Value != internalEmployeeHolidaySettings.Year)
+                // only write if it has somehow changed; an incomplete editor stays as the user
+                // left it, otherwise the old value would reappear while a new one is typed
+                if (!yearIncomplete && (ultraNumericEditorYear.Value as int?) != internalEmployeeHolidaySettings.Year)
                 {
                     ultraNumericEditorYear.Value = internalEmployeeHolidaySettings.Year;
                 }
-                if ((decimal)ultraNumericEditorHoliday.Value != internalEmployeeHolidaySettings.Holidays)
+                if (!holidaysIncomplete && (ultraNumericEditorHoliday.Value as decimal?) != internalEmployeeHolidaySettings.Holidays)
                 {
                     ultraNumericEditorHoliday.Value = internalEmployeeHolidaySettings.Holidays;
                 }
@@ -238,16 +309,112 @@
                 {
                     textBoxNote.Text = internalEmployeeHolidaySettings.Note;
                 }
-                // Info colour marks a year that ValidateHoliday reports; IsValid rejects the same
-                // case.
-                ultraNumericEditorYear.BackColor = controller.ValidateHoliday(internalEmployeeHolidaySettings) ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.Window;
+                ShowProblems();
                 UpdateDialogButtons();
-                // Re-attaching last restores both directions once the controls match the object.
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex, "", false);
+            }
+            finally
+            {
+                // Re-attaching last restores both directions once the controls match the object,
+                // and also after a failure, so that the dialog keeps following the input.
                 RegisterEvents();
             }
-            catch (Exception ex)
-            {
-                Globals.HandleException(ex, "", false);
+        }
+
+        /// <summary>
+        ///     Tints the editors that have a problem and explains the problems below the note.
+        /// </summary>
+        private void ShowProblems()
+        {
+            EntryProblem yearProblem = GetYearProblem();
+            EntryProblem holidaysProblem = GetHolidaysProblem();
+
+            MarkEditor(ultraNumericEditorYear, yearProblem);
+            MarkEditor(ultraNumericEditorHoliday, holidaysProblem);
+
+            string yearText = DescribeYearProblem(yearProblem);
+            string holidaysText = DescribeHolidaysProblem(holidaysProblem);
+            // One line for each field; without any problem the text is null and the label empty.
+            labelProblems.Text = yearText != null && holidaysText != null
+                ? yearText + Environment.NewLine + holidaysText
+                : yearText ?? holidaysText;
+        }
+
+        /// <summary>
+        ///     Info colour marks an editor whose value cannot be saved.
+        /// </summary>
+        private static void MarkEditor(UltraNumericEditor editor, EntryProblem problem)
+        {
+            editor.BackColor = problem == EntryProblem.None ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Info;
+        }
+
+        /// <summary>
+        ///     Judges the year. The controller is asked only for a year within the limits.
+        /// </summary>
+        private EntryProblem GetYearProblem()
+        {
+            if (yearIncomplete)
+            {
+                return EntryProblem.Missing;
+            }
+            if (internalEmployeeHolidaySettings.Year < MinimumYear || internalEmployeeHolidaySettings.Year > MaximumYear)
+            {
+                return EntryProblem.OutOfRange;
+            }
+            return controller.ValidateHoliday(internalEmployeeHolidaySettings) ? EntryProblem.Rejected : EntryProblem.None;
+        }
+
+        /// <summary>
+        ///     Judges the entitlement.
+        /// </summary>
+        private EntryProblem GetHolidaysProblem()
+        {
+            if (holidaysIncomplete)
+            {
+                return EntryProblem.Missing;
+            }
+            if (internalEmployeeHolidaySettings.Holidays < MinimumHolidays || internalEmployeeHolidaySettings.Holidays > MaximumHolidays)
+            {
+                return EntryProblem.OutOfRange;
+            }
+            return EntryProblem.None;
+        }
+
+        /// <summary>
+        ///     Returns the text for a problem with the year, or null if there is none.
+        /// </summary>
+        private static string DescribeYearProblem(EntryProblem problem)
+        {
+            switch (problem)
+            {
+                case EntryProblem.Missing:
+                    return "Jahr: bitte einen Wert eingeben.";
+                case EntryProblem.OutOfRange:
+                    return string.Format("Jahr: nur {0} bis {1} möglich.", MinimumYear, MaximumYear);
+                case EntryProblem.Rejected:
+                    // ValidateHoliday gives no reason, so the text does not claim one.
+                    return "Jahr: dieser Wert ist nicht zulässig.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the text for a problem with the entitlement, or null if there is none.
+        /// </summary>
+        private static string DescribeHolidaysProblem(EntryProblem problem)
+        {
+            switch (problem)
+            {
+                case EntryProblem.Missing:
+                    return "Anspruch: bitte einen Wert eingeben.";
+                case EntryProblem.OutOfRange:
+                    return string.Format("Anspruch: nur {0} bis {1} Tage möglich.", MinimumHolidays, MaximumHolidays);
+                default:
+                    return null;
             }
         }
 
@@ -282,6 +449,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxNote = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelProblems = new System.Windows.Forms.Label();
             this.panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorYear)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorHoliday)).BeginInit();
@@ -302,8 +470,9 @@
             this.panelMain.Controls.Add(this.ultraNumericEditorYear);
             this.panelMain.Controls.Add(this.ultraNumericEditorHoliday);
             this.panelMain.Controls.Add(this.labelDescription);
+            this.panelMain.Controls.Add(this.labelProblems);
             this.panelMain.Margin = new System.Windows.Forms.Padding(4);
-            this.panelMain.Size = new System.Drawing.Size(225, 128);
+            this.panelMain.Size = new System.Drawing.Size(225, 160);
             // 
             // labelDescription
             // 
@@ -320,7 +489,7 @@
             this.ultraNumericEditorYear.Location = new System.Drawing.Point(55, 5);
             this.ultraNumericEditorYear.MaskInput = "nnnn";
             this.ultraNumericEditorYear.MaxValue = 3000;
-            this.ultraNumericEditorYear.MinValue = 1976;
+            this.ultraNumericEditorYear.MinValue = 1970;
             this.ultraNumericEditorYear.Name = "ultraNumericEditorYear";
             this.ultraNumericEditorYear.PromptChar = ' ';
             this.ultraNumericEditorYear.Size = new System.Drawing.Size(47, 21);
@@ -374,15 +543,25 @@
             this.label2.Text = "Notiz";
             this.label2.UseCompatibleTextRendering = true;
             // 
+            // labelProblems
+            // 
+            this.labelProblems.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelProblems.Location = new System.Drawing.Point(5, 126);
+            this.labelProblems.Name = "labelProblems";
+            this.labelProblems.Size = new System.Drawing.Size(216, 30);
+            this.labelProblems.TabIndex = 11;
+            this.labelProblems.UseCompatibleTextRendering = true;
+            // 
             // FormEmployeeHolidaySetting
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(225, 181);
+            this.ClientSize = new System.Drawing.Size(225, 213);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Margin = new System.Windows.Forms.Padding(4);
-            this.MinimumSize = new System.Drawing.Size(233, 213);
+            this.MinimumSize = new System.Drawing.Size(233, 245);
             this.Name = "FormEmployeeHolidaySetting";
             this.ShowButtonApply = true;
             this.ShowButtonCancel = true;
